The fixed facts about each companion type are scattered. The base skeleton is chosen in Setting, the missile offset in the firing code, and the level-4 skeleton and skin in that type's own branch of ChangeSubSkin, where the same rebuild sequence is written out eleven times. Adding or adjusting a type means finding every spot, and a missed one fails silently with a stale skeleton or a zero offset. Please have those facts for each type stand together in one place and the rebuild sequence written once. Nothing should look or behave differently in game.

Three separate parts of SubHeroObject answer the same question: what does this conqueror type look like, and where does it shoot from. Setting has a switch over the type that loads a base skeleton. Update has a second switch, over heroType, that fills attackPos just before the missile is spawned. ChangeSubSkin has a branch per type, and each branch ends in a level-4 case that loads a unique skeleton and applies its skin.

The cost shows when a type is added or retuned. A type missing from the switch in Setting keeps whatever asset the component already holds, which on a reused object is the previous type's skeleton. A type missing from the switch in Update keeps attackPos at zero and fires from its own centre. Neither case says anything; the unit just looks slightly wrong. Nothing in the code ties the places together, so remembering them all is left to whoever makes the change.

The level-4 cases add a second kind of repetition. Each of the eleven loads an asset, sets initialSkinName to "default", calls Initialize(true) and then calls SpineSkinChange. Only the path and the skin name differ. The order matters, because the skin has to be applied to the rebuilt skeleton, yet the comment explaining that sits only in the VoodooPriests branch. The other ten carry the same constraint without a word about it.

What I want is one record per type holding four facts: the base skeleton path, the missile offset, the unique skeleton path and the unique skin name. A small private nested class with readonly fields and a static dictionary keyed by DefineEnum.ConquerorType does that. The constructor takes all four values, so a new entry cannot be written with one forgotten, which is precisely the mistake the scattered switches allow.

I consider moving the skins for levels 0 to 3 into the same record and decide against it. Those cases are one short call each, with no shared sequence to get wrong, and they already sit together in a single branch per type. They also follow how each branch reads its evolution level, which I would rather leave alone here. The unique skeleton is different: it is a second asset path that belongs beside the base one, and it drags the repeated rebuild along with it.

Another candidate is serialized fields on the component, so that the values are edited in the inspector. That would move them out of code and into every prefab or scene holding one of these objects, and existing instances would come up empty until someone filled them in. GameMain holds an array of SubHeroObject, so there are probably several such instances. A static table needs no asset work and leaves the serialized shape of the component as it is.

The lookup has to preserve what happens for a type without an entry, Max being the obvious one. In Setting today, such a type matches no case, the asset stays, and the skeleton is still reinitialized on the default skin. So the asset assignment becomes conditional on finding a record, while the lines after it still run unconditionally. In Update, such a type gets Vector2.zero, and the conditional expression there yields the same. A helper that returns null for an unknown type serves both.

For level 4 I want the opposite attitude. The shared method is reached only from the branches in ChangeSubSkin, and all eleven of those types have a record, so it can index the dictionary directly. If someone later adds a branch with a level-4 case and forgets the record, the lookup throws at once instead of quietly leaving the base skeleton on screen. No type handled today can reach that.

Take a VoodooPriests unit standing at (2, 1, 5). At present the switch sets attackPos to (0.1, 0.05), and the missile spawns at (2.1, 1.05, 0). With the table, the record for VoodooPriests carries new Vector2(0.1f, 0.05f), the same addition follows, and the position is again (2.1, 1.05, 0). A Summoner at the same spot has offset (0, 0.1) and fires from (2, 1.1, 0) both ways.

For the skeleton side, take Gunner at evolution level 4. Now it loads "Spine/Sub/UniqueHeros/20_gunner5/gunner5_SkeletonData", resets to "default", rebuilds, and asks for the skin "gunnet5". Afterwards the shared method does the same four things with the same two strings. That skin name looks like a typo, as does "magicain5" in the Magician path, but they probably match the names inside the exported assets, so I copy them character for character. Correcting them here could break the lookup.

The same care applies to the mappings that do not follow a pattern. Merchant's base asset is the summoner one, its unique folder starts with 29, and Magician's unique skin is "witch5". None of these can be derived from the enum name, which is a good reason to spell every value out in the table rather than build paths from the type. A clever scheme would need exceptions at once.

The dictionary is built once for the class and never changes. Lookups happen when a unit is set up, when it reaches its unique form and once per shot, not on every frame, since the one in Update sits inside the firing condition. I look the record up from heroType at the moment of firing instead of keeping it from Setting, because heroType is what the present switch reads, and a stored copy could drift from it.

Some comments have to move with the code. The note on attackPos speaks of a type without a case below, and the one in Setting of a type with no case; both need to refer to the table instead. The remarks about shared base assets and about the size of the offsets belong beside the values. The comment at the top of the switch in ChangeSubSkin should say that level 4 takes its skin from the table, and the explanation of the rebuild order should sit on the one method that performs it.

A test should pin the values rather than the structure. For each of the eleven types it should check the skeleton asset after Setting, the asset and skin after ChangeSubSkin at level 4, and the spawn position passed for a unit at a known point. One more case should use a type without a record and confirm that Setting leaves the asset alone but still reinitializes. The public methods keep their signatures, so the array in GameMain needs no attention.

@@ -7,12 +7,84 @@
  * at a per-type offset. Finishing the attack returns the character to walking, and HeroDie
  * switches it to a looping wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
 
 public class SubHeroObject : MonoBehaviour
 {
+    /// <summary>
+    /// The fixed facts about one conqueror type: which skeletons it uses and where its missile
+    /// leaves from. Every value is required, so an entry cannot be half filled in.
+    /// </summary>
+    private class UnitLook
+    {
+        public readonly string baseSkeleton;
+        public readonly Vector2 missileOffset;
+        public readonly string uniqueSkeleton;
+        public readonly string uniqueSkin;
+
+        public UnitLook(string baseSkeleton, Vector2 missileOffset, string uniqueSkeleton, string uniqueSkin)
+        {
+            this.baseSkeleton = baseSkeleton;
+            this.missileOffset = missileOffset;
+            this.uniqueSkeleton = uniqueSkeleton;
+            this.uniqueSkin = uniqueSkin;
+        }
+    }
+
+    /// <summary>
+    /// One entry per type: base skeleton, missile offset in world units, then the skeleton and skin
+    /// of evolution level 4. Several types share one base asset. Summoner and Merchant lift the shot
+    /// by 0.1 and every other type by 0.05. Paths and skin names must match the assets exactly.
+    /// </summary>
+    private static readonly Dictionary<DefineEnum.ConquerorType, UnitLook> Looks = new Dictionary<DefineEnum.ConquerorType, UnitLook>
+    {
+        { DefineEnum.ConquerorType.VoodooPriests, new UnitLook(
+            "Spine/Sub/lancer_SkeletonData", new Vector2(0.1f, 0.05f),
+            "Spine/Sub/UniqueHeros/21_witchdoctor5/witchdoctor5_SkeletonData", "witchdoctor5") },
+        { DefineEnum.ConquerorType.Summoner, new UnitLook(
+            "Spine/Sub/summoner_SkeletonData", new Vector2(0.0f, 0.1f),
+            "Spine/Sub/UniqueHeros/07_summoner5/summoner5_SkeletonData", "summoner5") },
+        { DefineEnum.ConquerorType.Merchant, new UnitLook(
+            "Spine/Sub/summoner_SkeletonData", new Vector2(0.05f, 0.1f),
+            "Spine/Sub/UniqueHeros/29_merchant5/merchant5_SkeletonData", "merchant5") },
+        { DefineEnum.ConquerorType.ElfArcher, new UnitLook(
+            "Spine/Sub/archer_SkeletonData", new Vector2(0.0f, 0.05f),
+            "Spine/Sub/UniqueHeros/16_elfarcher5/elfarcher5_SkeletonData", "elfarcher5") },
+        { DefineEnum.ConquerorType.Necromancer, new UnitLook(
+            "Spine/Sub/lancer_SkeletonData", new Vector2(0.0f, 0.05f),
+            "Spine/Sub/UniqueHeros/12_necromancer5/necromancer5_SkeletonData", "necromancer5") },
+        { DefineEnum.ConquerorType.Knights, new UnitLook(
+            "Spine/Sub/warrior_SkeletonData", new Vector2(0.05f, 0.05f),
+            "Spine/Sub/UniqueHeros/10_knight5/knight5_SkeletonData", "knight5") },
+        { DefineEnum.ConquerorType.Rogue, new UnitLook(
+            "Spine/Sub/warrior_SkeletonData", new Vector2(0.05f, 0.05f),
+            "Spine/Sub/UniqueHeros/03_thief_5/thief5_SkeletonData", "thief5") },
+        { DefineEnum.ConquerorType.Gunner, new UnitLook(
+            "Spine/Sub/lancer_SkeletonData", new Vector2(0.05f, 0.05f),
+            "Spine/Sub/UniqueHeros/20_gunner5/gunner5_SkeletonData", "gunnet5") },
+        { DefineEnum.ConquerorType.Magician, new UnitLook(
+            "Spine/Sub/lancer_SkeletonData", new Vector2(0.05f, 0.05f),
+            "Spine/Sub/UniqueHeros/02_magician5/magicain5_SkeletonData", "witch5") },
+        { DefineEnum.ConquerorType.Angel, new UnitLook(
+            "Spine/Sub/warrior_SkeletonData", new Vector2(0.0f, 0.05f),
+            "Spine/Sub/UniqueHeros/17_angel5/angel5_SkeletonData", "angel5") },
+        { DefineEnum.ConquerorType.Warrior, new UnitLook(
+            "Spine/Sub/warrior_SkeletonData", new Vector2(0.0f, 0.05f),
+            "Spine/Sub/UniqueHeros/01_warrior5/warrior5_SkeletonData", "warrior5") },
+    };
+
+    /// <summary>
+    /// Returns the entry for a type, or null for a type that has none, such as Max.
+    /// </summary>
+    private static UnitLook FindLook(DefineEnum.ConquerorType type)
+    {
+        UnitLook look;
+        return Looks.TryGetValue(type, out look) ? look : null;
+    }
+
     public GameObject SubCharObject;
     /// <summary>
     /// The single Spine renderer that every method here drives. Setting and level-4 evolutions
@@ -64,47 +136,12 @@
         // Indexes the list by type. The stored entry is what Update checks for unlock state and
         // cooldown length.
         data = DataManager.instance.m_vConquerorDataList[type];
-        // Several types share one base asset. A type with no case keeps whatever asset the
-        // component already had, but it is still reinitialized below.
-        switch(type)
+        // A type with no entry in Looks keeps whatever asset the component already had, but it is
+        // still reinitialized below.
+        UnitLook look = FindLook(type);
+        if (look != null)
         {
-            case DefineEnum.ConquerorType.VoodooPriests:
-                SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/lancer_SkeletonData");
-                break;
-            case DefineEnum.ConquerorType.Summoner:
-                SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/summoner_SkeletonData");
-                break;
-            // Merchant loads the same summoner asset as Summoner.
-            case DefineEnum.ConquerorType.Merchant:
-                SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/summoner_SkeletonData");
-                break;
-            case DefineEnum.ConquerorType.ElfArcher:
-                SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/archer_SkeletonData");
-                break;
-            case DefineEnum.ConquerorType.Necromancer:
-                // Necromancer uses the lancer asset, as do VoodooPriests, Gunner and Magician.
-                SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/lancer_SkeletonData");
-                break;
-            case DefineEnum.ConquerorType.Knights:
-                // Knights, Rogue, Angel and Warrior all share the warrior asset. ElfArcher is the
-                // only type that uses the archer asset.
-                SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/warrior_SkeletonData");
-                break;   
-            case DefineEnum.ConquerorType.Rogue:
-                SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/warrior_SkeletonData");
-                break;         
-            case DefineEnum.ConquerorType.Gunner:
-                SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/lancer_SkeletonData");
-                break;   
-            case DefineEnum.ConquerorType.Magician:
-                SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/lancer_SkeletonData");
-                break;   
-            case DefineEnum.ConquerorType.Angel:
-                SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/warrior_SkeletonData");
-                break;   
-            case DefineEnum.ConquerorType.Warrior:
-                SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/warrior_SkeletonData");
-                break;
+            SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>(look.baseSkeleton);
         }
         // The initial skin is set before Initialize(true) so the rebuilt skeleton starts on
         // "default" until ChangeSubSkin applies the real skin.
@@ -143,59 +180,10 @@
                 // walking loop passes the CommonSubCharSpeed-based value. CompleteListener
                 // switches back to walking when it ends.
                 Util.instance.PlaySpineAnimation(SubCharAnimation, "attack", false, 2);
-                // Stays zero for any type without a case below, so such a unit fires from its own
+                // Zero for any type without an entry in Looks, so such a unit fires from its own
                 // position.
-                Vector2 attackPos = Vector2.zero;
-                
-                // Per-type spawn offsets in world units. Summoner and Merchant lift the shot by
-                // 0.1 and every other listed type by 0.05, while the x shift is 0, 0.05 or 0.1.
-                switch(heroType)
-                {
-                    case DefineEnum.ConquerorType.VoodooPriests:
-                        attackPos.x = 0.1f;
-                        attackPos.y = 0.05f;
-                        break;
-                    case DefineEnum.ConquerorType.Summoner:
-                        attackPos.x = 0.0f;
-                        attackPos.y = 0.1f;
-                        break;
-                    case DefineEnum.ConquerorType.Merchant:
-                        attackPos.x = 0.05f;
-                        attackPos.y = 0.1f;
-                        break;                        
-                    case DefineEnum.ConquerorType.ElfArcher:
-                        attackPos.x = 0.00f;
-                        attackPos.y = 0.05f;
-                        break;
-                    case DefineEnum.ConquerorType.Necromancer:
-                        attackPos.x = 0.00f;
-                        attackPos.y = 0.05f;
-                        break;
-                    case DefineEnum.ConquerorType.Knights:
-                        attackPos.x = 0.05f;
-                        attackPos.y = 0.05f;
-                        break;   
-                    case DefineEnum.ConquerorType.Rogue:
-                        attackPos.x = 0.05f;
-                        attackPos.y = 0.05f;
-                        break;    
-                    case DefineEnum.ConquerorType.Gunner:
-                        attackPos.x = 0.05f;
-                        attackPos.y = 0.05f;
-                        break;    
-                    case DefineEnum.ConquerorType.Magician:
-                        attackPos.x = 0.05f;
-                        attackPos.y = 0.05f;
-                        break;   
-                    case DefineEnum.ConquerorType.Angel:
-                        attackPos.x = 0.00f;
-                        attackPos.y = 0.05f;
-                        break;   
-                    case DefineEnum.ConquerorType.Warrior:
-                        attackPos.x = 0.00f;
-                        attackPos.y = 0.05f;
-                        break;
-                }
+                UnitLook look = FindLook(heroType);
+                Vector2 attackPos = look != null ? look.missileOffset : Vector2.zero;
                 // Offsets are added in world units and z is forced to 0. A VoodooPriests unit at
                 // (2, 1, 5) spawns its missile at (2.1, 1.05, 0).
                 DataManager.instance.CreateSubHeroMissile(new Vector3(transform.position.x + attackPos.x, transform.position.y + attackPos.y, 0), heroType);
@@ -231,14 +219,29 @@
     }
 
     /// <summary>
+    /// Puts the level-4 skeleton and skin of the current type on the renderer. The order is fixed:
+    /// load the new asset, reset the initial skin to "default", rebuild with Initialize(true), then
+    /// apply the unique skin to the rebuilt skeleton. A type that reaches this must have an entry
+    /// in Looks.
+    /// </summary>
+    private void ApplyUniqueSkeleton()
+    {
+        UnitLook look = Looks[heroType];
+        SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>(look.uniqueSkeleton);
+        SubCharAnimation.initialSkinName = "default";
+        SubCharAnimation.Initialize(true);
+        Util.instance.SpineSkinChange(SubCharAnimation, look.uniqueSkin);
+    }
+
+    /// <summary>
     /// Needs Setting first, because heroType and the base skeleton come from there. Levels 0 to 3
     /// only swap skins on the shared skeleton, level 4 replaces the skeleton with a unique asset,
     /// and any other level leaves the current skin untouched.
     /// </summary>
     public void ChangeSubSkin()
     {
-        // Each type branch maps evolution levels 0 to 4 onto that type's skin names, resolved
-        // against the skeleton loaded by Setting.
+        // Each type branch maps evolution levels 0 to 3 onto that type's skin names, resolved
+        // against the skeleton loaded by Setting. Level 4 takes its skeleton and skin from Looks.
         switch(heroType)
         {
             case DefineEnum.ConquerorType.VoodooPriests:
@@ -259,13 +262,7 @@
                         Util.instance.SpineSkinChange(SubCharAnimation, "21_witchdoctor4");
                         break;
                     case 4:
-                        // The level-4 order is fixed: load the new asset, reset the initial skin
-                        // to "default", rebuild with Initialize(true), then apply the unique skin
-                        // to the rebuilt skeleton.
-                        SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/UniqueHeros/21_witchdoctor5/witchdoctor5_SkeletonData");
-                        SubCharAnimation.initialSkinName = "default";
-                        SubCharAnimation.Initialize(true);
-                        Util.instance.SpineSkinChange(SubCharAnimation, "witchdoctor5");
+                        ApplyUniqueSkeleton();
                         break;
                 }
                 break;
@@ -285,10 +282,7 @@
                         Util.instance.SpineSkinChange(SubCharAnimation, "07_summoner4");
                         break;
                     case 4:
-                        SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/UniqueHeros/07_summoner5/summoner5_SkeletonData");
-                        SubCharAnimation.initialSkinName = "default";
-                        SubCharAnimation.Initialize(true);
-                        Util.instance.SpineSkinChange(SubCharAnimation, "summoner5");
+                        ApplyUniqueSkeleton();
                         break;
                 }
                 break;
@@ -308,10 +302,7 @@
                         Util.instance.SpineSkinChange(SubCharAnimation, "19_marchant4");
                         break;
                     case 4:
-                        SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/UniqueHeros/29_merchant5/merchant5_SkeletonData");
-                        SubCharAnimation.initialSkinName = "default";
-                        SubCharAnimation.Initialize(true);
-                        Util.instance.SpineSkinChange(SubCharAnimation, "merchant5");
+                        ApplyUniqueSkeleton();
                         break;
                 }
                 break;
@@ -331,10 +322,7 @@
                         Util.instance.SpineSkinChange(SubCharAnimation, "16_elfarcher4");
                         break;
                     case 4:
-                        SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/UniqueHeros/16_elfarcher5/elfarcher5_SkeletonData");
-                        SubCharAnimation.initialSkinName = "default";
-                        SubCharAnimation.Initialize(true);
-                        Util.instance.SpineSkinChange(SubCharAnimation, "elfarcher5");
+                        ApplyUniqueSkeleton();
                         break;
                 } 
                 break;
@@ -354,10 +342,7 @@
                         Util.instance.SpineSkinChange(SubCharAnimation, "12_necromancer4");
                         break;
                     case 4:
-                        SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/UniqueHeros/12_necromancer5/necromancer5_SkeletonData");
-                        SubCharAnimation.initialSkinName = "default";
-                        SubCharAnimation.Initialize(true);
-                        Util.instance.SpineSkinChange(SubCharAnimation, "necromancer5");
+                        ApplyUniqueSkeleton();
                         break;
                 }
                 break;
@@ -377,10 +362,7 @@
                         Util.instance.SpineSkinChange(SubCharAnimation, "10_knight4");
                         break;
                     case 4:
-                        SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/UniqueHeros/10_knight5/knight5_SkeletonData");
-                        SubCharAnimation.initialSkinName = "default";
-                        SubCharAnimation.Initialize(true);
-                        Util.instance.SpineSkinChange(SubCharAnimation, "knight5");
+                        ApplyUniqueSkeleton();
                         break;
                 }
                 break;                
@@ -400,10 +382,7 @@
                         Util.instance.SpineSkinChange(SubCharAnimation, "03_thief4");
                         break;
                     case 4:
-                        SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/UniqueHeros/03_thief_5/thief5_SkeletonData");
-                        SubCharAnimation.initialSkinName = "default";
-                        SubCharAnimation.Initialize(true);
-                        Util.instance.SpineSkinChange(SubCharAnimation, "thief5");
+                        ApplyUniqueSkeleton();
                         break;
                 }
                 break;    
@@ -423,10 +402,7 @@
                         Util.instance.SpineSkinChange(SubCharAnimation, "21_gunner4");
                         break;
                     case 4:
-                        SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/UniqueHeros/20_gunner5/gunner5_SkeletonData");
-                        SubCharAnimation.initialSkinName = "default";
-                        SubCharAnimation.Initialize(true);
-                        Util.instance.SpineSkinChange(SubCharAnimation, "gunnet5");
+                        ApplyUniqueSkeleton();
                         break;
                 }
                 break;    
@@ -448,10 +424,7 @@
                         Util.instance.SpineSkinChange(SubCharAnimation, "02_magician4");
                         break;
                     case 4:
-                        SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/UniqueHeros/02_magician5/magicain5_SkeletonData");
-                        SubCharAnimation.initialSkinName = "default";
-                        SubCharAnimation.Initialize(true);
-                        Util.instance.SpineSkinChange(SubCharAnimation, "witch5");
+                        ApplyUniqueSkeleton();
                         break;
                 }
                 break;    
@@ -471,10 +444,7 @@
                         Util.instance.SpineSkinChange(SubCharAnimation, "17_angel4");
                         break;
                     case 4:
-                        SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/UniqueHeros/17_angel5/angel5_SkeletonData");
-                        SubCharAnimation.initialSkinName = "default";
-                        SubCharAnimation.Initialize(true);
-                        Util.instance.SpineSkinChange(SubCharAnimation, "angel5");
+                        ApplyUniqueSkeleton();
                         break;
                 }
                 break;    
@@ -494,10 +464,7 @@
                         Util.instance.SpineSkinChange(SubCharAnimation, "01_warrior4");
                         break;
                     case 4:
-                        SubCharAnimation.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/Sub/UniqueHeros/01_warrior5/warrior5_SkeletonData");
-                        SubCharAnimation.initialSkinName = "default";
-                        SubCharAnimation.Initialize(true);
-                        Util.instance.SpineSkinChange(SubCharAnimation, "warrior5");
+                        ApplyUniqueSkeleton();
                         break;
                 }
                 break;
